When Q table optimization fails, the error text is hard to act on. Calling `Optimize` with bit estimates prints "Error optimizing Q Tables: " twice. The text never says which channel, bin or q value was being processed. The "Unable to find optimal table" message ends in an empty value, and a missing histogram shows up in `ComputeCostTable` as a bare null reference failure instead of "Histogram data is invalid". Make each failure report its prefix once, say where it happened, and give the values involved. Exception types, existing prefixes and successful results must stay as they are.

Every stage here turns a failure into an `RdOptimizationError` built from a prefix and `ex.Message`. The original exception and its stack trace are dropped, so the text is all that anyone gets when an optimization goes wrong. That makes a mistake in the text a real defect, and there are four of them in these methods.

The first is the repeated prefix. `Optimize(int estimatedBitsAc, int estimatedBitsDc)` calls the parameterless `Optimize()` inside its own try block, and both handlers prepend "Error optimizing Q Tables: ". The existing comment even documents the result. The JPEG encoder goes through the two-argument overload with `blockCount` and `blockCount * 64`, so this is the form that an encoder failure takes. The repetition suggests two nested failures where there is only one.

The second is in the branch that is entered when `optimalQs == null`. It formats `optimalQs` into "Unable to find optimal table for given q values: {0}". An `int[]` does not convert to `object[]`, so the null reaches `string.Format` as one ordinary argument and prints as nothing. The message therefore always stops after the colon. The useful values at that point are the bounds of the search, `optimizerSettings.MinQ` and `optimizerSettings.MaxQ`.

The third is the validity check in `ComputeCostTable`. It tests `histogram == null` in the same condition as `binSizes == null`, but `histogram.GetBinCenters(0.25)` has already run on the line before. A null histogram therefore throws a `NullReferenceException` before the check is reached, and the caller reads the runtime's generic wording instead of "Histogram data is invalid". The test has to come before the first use of the object.

The fourth is that no text says where the failure occurred. `ComputeRateDistortion` and `ComputeCostTable` both loop over bins, and `ComputeCostTable` visibly loops over q values inside each bin. All of these positions are local variables when the handler runs, yet none of them reaches the message. With the stack trace gone as well, the reader cannot tell one bin from another.

For the prefix, I let the two-argument overload catch `RdOptimizationError` first and rethrow it with a plain `throw;`. The inner method has already put its prefix on that text. The general handler stays for anything thrown by `SetPosition` or `SetOffset`, which run before the inner call and have no prefix yet. I could compare the message with the prefix string and skip it when it is already there, but that ties the behaviour to wording. The exception type already carries the information.

For the location, I add it in the handlers and not at each throw. A throw site only covers the failures that this class foresees, whereas the handler also covers an index error or a null reference from a called method. This requires the loop variables to have a value when the handler runs, so I start them at -1, which means "not reached". `compIndex` also has to move out of the try block, because the handler cannot see it where it is declared now.

There is one trap in the two nested loops. After the q loop of one bin ends, its variable still holds a value just past that bin's range. If `GetBin` then fails for the next bin, the handler would report the new bin together with a leftover q value, which is worse than reporting no q value at all. I therefore reset `j` and `qi` to -1 at the top of every bin, before `GetBin` is called.

The two Compute methods need the same wording, so a small private helper builds it. It returns an empty string when no bin was started, "bin 3: " when the q loop of bin 3 was not reached, and "bin 3, q 7: " otherwise. The location goes after the existing prefix, colon included. Text such as "Error constructing discrete RdModel: " therefore stays literally intact for anyone who searches for it.

Take channel 1, where building the rate model fails at bin 3 and q 7 with some inner text T. Called with bit estimates, the present lines give "Error optimizing Q Tables: Error optimizing Q Tables: Error constructing discrete RdModel: T". The new lines give "Error optimizing Q Tables: channel 1: Error constructing discrete RdModel: bin 3, q 7: T". The parameterless `Optimize()` gives the same new text, since the overload no longer adds anything to it.

Now take a direct call to `ComputeCostTable` where bin 3 has 5 bin centers and 6 counts. Today the text is "Error constructing discrete distortion estimator: Histogram data is invalid". Afterwards it is "Error constructing discrete distortion estimator: bin 3: Histogram data is invalid: 5 bin centers for 6 counts". No q value appears, which is right, because the check runs before the q loop. If bin 3 has no histogram at all, the generic null reference wording gives way to "bin 3: Histogram data is invalid: the bin has no histogram".

I split that check into three because the cases mean different things: no histogram, missing centers or counts, and lengths that differ. Only the last one has two numbers worth printing. The words "Histogram data is invalid" open all three messages, and the thrown type is still `DataMissmatchError` inside the method and `RdOptimizationError` outside it. `GetBinCenters` is still called before `GetCounts`, so any dependency between those two calls is respected.

Passing the original exception along as an inner exception would also be useful, but it would not repair any of these texts. `RdOptimizationError` is only ever built from a single string in these handlers, so whether it accepts an inner exception still has to be checked. I leave that out. On the successful path nothing is computed differently, because the new values are read only when something has been thrown.

Tests should pin the full text for a failure through both `Optimize` overloads, with the prefix appearing exactly once and the channel named. They should also cover the three histogram cases in `ComputeCostTable`, and a null table with bounds of, say, 1 and 50, which must end in "given q values: 1 to 50". The most valuable case is a first bin that succeeds followed by a second bin that fails before its q loop. It must report "bin 1: " with no q value, because that is what the reset protects.

@@ -108,11 +108,16 @@
             dataCollector.SetOffset(estimatedBitsDc);
             return Optimize();
         }
-        catch (Exception ex)
-        {
-            // Errors from the inner Optimize are wrapped again, so a failed rate model reports
-            // "Error optimizing Q Tables: Error optimizing Q Tables: Error constructing discrete
-            // RdModel: ...".
+        catch (RdOptimizationError)
+        {
+            // The inner Optimize has already put the prefix and the channel into the text, so a
+            // failed rate model reports "Error optimizing Q Tables: channel 1: Error constructing
+            // discrete RdModel: bin 3, q 7: ..." through either overload.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Reached only when one of the two setters fails; that text has no prefix yet.
             throw new RdOptimizationError("Error optimizing Q Tables: " + ex.Message);
         }
     }
@@ -124,9 +129,12 @@
             return null;
         }
 
-        try
-        {
-            int compIndex;
+        // Declared outside the try block so that the handler can name the channel; -1 means that no
+        // channel was started.
+        int compIndex = -1;
+
+        try
+        {
             int[] optimalQs;
 
             var result = new OptimizedQTables(optimizerSettings.GetSearchPasses());
@@ -148,7 +156,12 @@
 
                 if (optimalQs == null)
                 {
-                    throw new DataMissmatchError(string.Format("Unable to find optimal table for given q values: {0}", optimalQs));
+                    // There is no table to print in this branch, so the text gives the q bounds
+                    // from the settings instead.
+                    throw new DataMissmatchError(string.Format(
+                        "Unable to find optimal table for given q values: {0} to {1}",
+                        optimizerSettings.MinQ,
+                        optimizerSettings.MaxQ));
                 }
 
                 // Records, per channel, its bin count, the chosen q values, and the rate and
@@ -160,14 +173,16 @@
         }
         catch (Exception ex)
         {
-            throw new RdOptimizationError("Error optimizing Q Tables: " + ex.Message);
+            string channel = compIndex < 0 ? string.Empty : string.Format("channel {0}: ", compIndex);
+            throw new RdOptimizationError("Error optimizing Q Tables: " + channel + ex.Message);
         }
     }
 
     public Histogram ComputeRateDistortion(int component, ChannelBuffer2 collector)
     {
-        int i;
-        int j;
+        // Bin and q value for the handler below; -1 means that the loop was not reached.
+        int i = -1;
+        int j = -1;
 
         try
         {
@@ -179,6 +194,10 @@
 
             for (i = 0; i < collector.GetWidth(); i++)
             {
+                // Without the reset, a failure in GetBin would be reported with a q value left over
+                // from the previous bin.
+                j = -1;
+
                 Histogram2 bits = table.GetBin(i);
 
                 // Both bounds are inclusive; bounds of 2 and 4 for a bin fill three entries for
@@ -218,15 +237,37 @@
         }
         catch (Exception ex)
         {
-            throw new RdOptimizationError("Error constructing discrete RdModel: " + ex.Message);
-        }
-    }
-
+            throw new RdOptimizationError("Error constructing discrete RdModel: " + DescribeBin(i, j) + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Names the place that a Compute method had reached when it failed. The errors keep only the
+    /// message text, so the place has to be part of that text.
+    /// </summary>
+    /// <param name="bin">Bin index, or -1 if no bin was started</param>
+    /// <param name="q">Q value, or -1 if the q loop of the bin was not reached</param>
+    /// <returns>Text to put in front of the inner message; empty if no bin was started</returns>
+    static string DescribeBin(int bin, int q)
+    {
+        if (bin < 0)
+        {
+            return string.Empty;
+        }
+
+        if (q < 0)
+        {
+            return string.Format("bin {0}: ", bin);
+        }
+
+        return string.Format("bin {0}, q {1}: ", bin, q);
+    }
 
     public CoefficientMatrix ComputeCostTable(int component, ChannelBuffer2 collector)
     {
-        int k;
-        int qi;
+        // Bin and q value for the handler below; -1 means that the loop was not reached.
+        int k = -1;
+        int qi = -1;
 
         try
         {
@@ -238,13 +279,31 @@
             int[][] minMaxTable = currentCollector.GetBinRanges(optimizerSettings.MinQ, optimizerSettings.MaxQ, optimizerSettings.GetRefinementSteps());
             for (k = 0; k < collector.GetWidth(); k++)
             {
+                // The checks below run before the q loop, so their failures must not carry a q value
+                // left over from the previous bin.
+                qi = -1;
+
                 Histogram2 histogram = currentCollector.GetBin(k);
+                if (histogram == null)
+                {
+                    throw new DataMissmatchError("Histogram data is invalid: the bin has no histogram");
+                }
+
+                List<double> binSizes = histogram.GetBinCenters(0.25);
+                var counts = histogram.GetCounts();
+                if (binSizes == null || counts == null)
+                {
+                    throw new DataMissmatchError("Histogram data is invalid: bin centers or counts are missing");
+                }
+
                 // Centers and counts are paired by enumeration index in the loop below, which is
                 // why their lengths must match.
-                List<double> binSizes = histogram.GetBinCenters(0.25);
-                if (binSizes == null || histogram == null || histogram.GetCounts() == null || binSizes.Count != histogram.GetCounts().Count)
-                {
-                    throw new DataMissmatchError("Histogram data is invalid");
+                if (binSizes.Count != counts.Count)
+                {
+                    throw new DataMissmatchError(string.Format(
+                        "Histogram data is invalid: {0} bin centers for {1} counts",
+                        binSizes.Count,
+                        counts.Count));
                 }
 
                 for (qi = minMaxTable[0][k]; qi <= minMaxTable[1][k]; qi++)
@@ -268,7 +327,7 @@
         }
         catch (Exception ex)
         {
-            throw new RdOptimizationError("Error constructing discrete distortion estimator: " + ex.Message);
+            throw new RdOptimizationError("Error constructing discrete distortion estimator: " + DescribeBin(k, qi) + ex.Message);
         }
     }
 
